`xmlDocument.Set` is meant to swap in a new document and dispose the one it replaces. When the variable already holds the same document, the new value gets disposed before it is returned. The caller ends up with a dead object from what should be a no-op. Assigning a document to itself should leave it intact. The variable should also never be left pointing at a document that has been disposed, including when disposing the old one fails.

Today `Set` reads the current value of `pXmlDocument` into `old` and calls `old.Dispose()` when it is not null. Only then does it store `pNewXmlDocument` in the variable and return it. It never checks whether `old` and `pNewXmlDocument` are the same object. Code of the form `xmlDocument.Set(ref doc, doc)`, or a loop that sometimes re-assigns the document it already holds, therefore disposes that document and hands the same disposed instance back. The caller has no way to tell this happened. The bug comes from the helper assuming "old" and "new" always differ, which nothing in its signature enforces.

The second weakness is in the ordering. Because `Dispose` runs before the assignment, an exception thrown from `Dispose` skips the assignment. The variable is left referencing the old document, which may already be partly torn down, and the new document is never stored. The intent stated in the summary is "assign the new value, dispose the old one". Doing the assignment first means the variable always holds the document the caller asked for, whatever happens during disposal.

I could have the caller guard against self-assignment, but the whole point of `Set` is to spare callers that bookkeeping. The check belongs in the helper. I also considered returning early when the two references are equal. A single condition on the dispose call is simpler and keeps one path through the method. I compare with `object.ReferenceEquals`, not `==`, so that any operator overload on the class or its base can never change what counts as "the same document". The `Set` in the other assembly has the same signature and probably the same flaw. This change only covers this one.

The edge cases are a null old value (nothing to dispose, same as before) and a null new value (the old document is disposed and the variable becomes null, same as before). Self-assignment of null stops at the null check and does nothing. The only behaviour callers can notice is in two situations. A self-assignment no longer disposes, and a throwing `Dispose` now propagates with the variable already holding the new document rather than the old one. The return value is still `pNewXmlDocument` in every case.

Two examples show the difference. With `doc` holding a document whose `Property_EdiTagDataSegment` was set to "seg", `Set(ref doc, doc)` currently disposes `doc` and returns it disposed. After the change it returns `doc` untouched, and `get_Property` on it still gives "seg". With `a` and `b` distinct, `Set(ref a, b)` disposes the first document and leaves `a` referring to `b`, both before and after. Only the order of the store and the dispose moves.

A test should pin down three things. Self-assignment must not dispose, which needs a disposal flag or a subclass hook from the stub base class, if one exists. Assigning a different document must dispose the old one exactly once. The returned reference must be the new one. The doc comment gains a remark describing both guarantees so the summary stays accurate.

@@ -34,10 +34,20 @@
         #endregion
         public xmlDocument() { }
         /// <summary>Assigns the new value to the specified variable and disposes the old value of that variable.</summary>
+        /// <remarks>
+        /// Nothing is disposed when the variable already holds the new document, so assigning a
+        /// document to itself leaves it usable. The variable is updated before the old document is
+        /// disposed, so it never keeps pointing at a disposed document, even if disposal throws.
+        /// </remarks>
         /// <param name="pXmlDocument">Variable to store the new xml document in.</param>
         /// <param name="pNewXmlDocument">New xml document object to assign.</param>
         /// <returns>New xml document reference.</returns> 
-        public static xmlDocument Set(ref xmlDocument pXmlDocument, xmlDocument pNewXmlDocument) { var old = pXmlDocument; if (old != null) old.Dispose(); pXmlDocument = pNewXmlDocument; return pNewXmlDocument; }
+        public static xmlDocument Set(ref xmlDocument pXmlDocument, xmlDocument pNewXmlDocument) {
+            var old = pXmlDocument;
+            pXmlDocument = pNewXmlDocument;
+            if (old != null && !object.ReferenceEquals(old, pNewXmlDocument)) old.Dispose();
+            return pNewXmlDocument;
+        }
         /// <summary>Gets the file size (in bytes) of the document.</summary>
         public int FileSize { get { return getFileSize(); } }
         /// <summary>Gets the specified property of the document.</summary>
